The array form of the trader informations, which is what goes into the XML, comes out in whatever order the dictionary enumerates. That order is not guaranteed, and after removals and later additions it need not even match insertion order, so two responses holding the same traders can produce different documents. That makes them awkward to compare, diff or page through. Code that fills a response should be able to ask for the array in ascending ID order. Leave it off by default, so existing callers get today's order, and keep the choice out of the XML itself.

The array getter allocates one slot per dictionary entry and fills the slots by walking the Values collection. Nothing in that loop considers the IDs, so the position of a trader in the array is simply its position in the dictionary's enumeration. Dictionary makes no promise about that order, yet the array is the form XML serialization goes through, so an unspecified order ends up in a document that people may want to compare.

In practice a dictionary that has only ever been added to enumerates in insertion order, which hides the problem. With keys added as 30, 10, 20, the present getter gives 30, 10, 20. It becomes stranger once entries are removed: adding 1, 2, 3, removing 1 and then adding 4 typically reuses the freed slot and gives 4, 2, 3. With ordering switched on, the first case gives 10, 20, 30 and the second gives 2, 3, 4. With it off, both cases give exactly what they give now, because the fill loop itself stays as it is.

I make this a choice on the response rather than always sorting. Someone may be filling the dictionary in a deliberate sequence and relying, rightly or not, on seeing that sequence in the array. The server side builds this response with an object creation expression, so a settable boolean suits it: it can be set right beside the dictionary, and code that does not mention it compiles and behaves as before. A boolean that starts as false also needs no constructor.

A tempting alternative is to have the caller assign a SortedDictionary, but the property is typed as Dictionary, so that does not fit without changing a public type. Inserting in sorted order at the caller is possible, but it leans on the same unguaranteed enumeration and puts the burden on every place that builds a response. Sorting where the array is produced is the one spot where the result is certain, and it leaves the caller's dictionary alone. That matters because the dictionary property hands back the very object it holds.

For the sort itself I use the dictionary keys rather than reading ID from each record. The keys are unique, so the resulting order is fully determined and it does not matter that Array.Sort is unstable. Keys and Values of the same dictionary enumerate in matching order, so copying the keys into an integer array gives a list that lines up with the filled values, and the paired Array.Sort overload moves both together. It also never touches the records, so a null value stored under a key cannot make the sort fail. If a caller files a record under a key that differs from its ID, the key decides the position; I state that in the property's documentation, since the name speaks of the ID.

Serialization needs care, because a new public read-write property on this class would otherwise turn up as an extra element in the XML. XmlIgnore on the property prevents that, as it must for the document format to stay unchanged. The backing field gets NonSerialized, the same treatment the dictionary field already has, so formatters that work on fields do not carry the flag either. The consequence is that the receiving side always starts with the flag off: the order travels in the sequence of the elements, not as a setting.

The array setter needs no change in behaviour, but it deserves a word. It replaces the dictionary with a fresh one, and a reader could wonder whether the ordering choice is reset at the same moment. It is not: the flag describes how the array is read, not what is stored, so an instance that had ordering on before a set still returns its new contents in order. I say so in the comment there.

The cost falls only on those who ask for it: an extra integer array and a sort on each read of the array property while the flag is on. With the flag off, the addition is a single boolean test. The remarks at the top of the file and on the array property should mention the option too, since that property is hidden from IntelliSense and its ordering would otherwise be easy to miss.

A test should pin down four things. Keys added as 30, 10, 20 come back in that sequence by default and as 10, 20, 30 with the option on, each record still belonging to its own key. Reading the array leaves the dictionary holding the same entries. Assigning a new array keeps the option in force. Finally, the XML of a response with the option on contains no element for the option, and differs from the default output only in the sequence of traders.

@@ -4,6 +4,9 @@
  * instead, whose getter copies out the values and whose setter rebuilds the dictionary from them.
  * The array property is hidden from the designer and from IntelliSense, leaving the dictionary as
  * the view for code.
+ * The array normally follows the enumeration order of the dictionary, which is not guaranteed.
+ * OrderTraderInformationsByID makes it come out in ascending ID order instead, so that the same
+ * traders always give the same XML. The option itself is never written to the XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
         /// </summary>
         [System.NonSerialized]
         Dictionary<int, Datatypes.CatalogData.TraderInformation> traderInformations = null;
+        /// <summary>
+        /// order trader informations by ID field
+        /// </summary>
+        [System.NonSerialized]
+        bool orderTraderInformationsByID = false;
         /// <summary>
         /// Gets or sets the trader informations.
         /// </summary>
@@ -44,10 +52,31 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the trader informations array is returned in
+        /// ascending ID order. The ID is the key in the dictionary, which itself is not reordered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to order the array by ID; <c>false</c>, the default, to keep the enumeration
+        /// order of the dictionary.
+        /// </value>
+        [XmlIgnore]
+        public bool OrderTraderInformationsByID
+        {
+            set
+            {
+                this.orderTraderInformationsByID = value;
+            }
+            get
+            {
+                return orderTraderInformationsByID;
+            }
+        }
+        /// <summary>
         /// Gets or sets the trader informations array.
         /// </summary>
         /// <value>
-        /// The trader informations array.
+        /// The trader informations array, in ascending ID order if
+        /// <see cref="OrderTraderInformationsByID"/> is set.
         /// </value>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -63,6 +92,14 @@
                     int i = 0;
                     foreach (var traderInformation in traderInformations.Values)
                         returnTraderInformations[i++] = traderInformation;
+                    if (orderTraderInformationsByID)
+                    {
+                        // Keys and Values enumerate in the same order, so each ID lines up with its
+                        // trader information and the sort moves both together.
+                        var ids = new int[traderInformations.Count];
+                        traderInformations.Keys.CopyTo(ids, 0);
+                        System.Array.Sort(ids, returnTraderInformations);
+                    }
                     return returnTraderInformations;
                 }
                 else
@@ -71,7 +108,8 @@
             set
             {
                 // Any earlier dictionary is dropped here, so a set replaces the contents rather
-                // than merging with them.
+                // than merging with them. The ordering option is kept and applies to the new
+                // contents as well.
                 traderInformations = new Dictionary<int, Datatypes.CatalogData.TraderInformation>();
                 // Each element is added under its ID; a duplicate ID throws, leaving the
                 // dictionary holding the elements added before it.
